The audit event policy object can report a complete collection while leaving data out. The expected number of categories comes from the policy helper's own list, yet exactly nine are copied onto the item, so if that list ever grows, the extra category is dropped silently. A setting that cannot be converted partway through also leaves a failed item carrying some categories and missing others.

COMPLETE should mean that every returned category reached the item, and a failed collection should store an item with no category assigned. Results for today's well-formed nine-category policies must stay the same.

The collector asks lsapolicy.QueryAuditInformationPolicy for an array of settings and copies it onto one auditeventpolicy_itemType by position. Before copying, it compares the array's length with the number of names in PEOenum. If they agree, nine statements read indices 0 to 8, from system to account_logon, and the flag becomes COMPLETE_FLAG. If they disagree, the item and the flag both report an error.

The weakness is that two separate facts have to agree and nothing checks that they do. The guard knows how many names the enum has, while the copying knows only its nine literal indices. The number nine is never compared with anything. As long as the enum has nine names, which is probably the case now, the two match by coincidence of maintenance. The guard protects against a result that differs from the enum, but not against an enum that differs from the copying code.

Suppose PEOenum gains a tenth name and the query returns ten settings. Under the present lines 10 equals 10, the else branch runs, indices 0 to 8 are read, the setting at index 9 is ignored, and the answer is COMPLETE_FLAG. An evaluation built on that answer has no hint that something is missing. With the new condition the length is also compared with the number of categories this class can place, 10 differs from 9, and both the item and the flag report ERROR. That is the honest answer until someone maps the tenth category.

The second problem is the half-filled item. Each statement builds an EntityItemAuditType and assigns it at once, so an exception at index 4 leaves system, logon, object_access and privilege_use set and the other five untouched. The existing comment says the item is stored even when collection fails, so that mixture ends up in collectedItems. Whether the constructor rejects an unexpected text still has to be checked, but a null element would be enough to throw on ToString. Under the new lines the same failure at index 4 happens before any category has been touched, and the stored item carries none of them.

I want the order and the count to come from one place, so I put the nine assignments in a static array of setters, in the same order as the present statements. The position in the array is the position in the query result, and the array's length is the number the guard was lacking. Adding a category then means adding one entry, and the guard follows by itself. Swapping two entries would still assign settings to the wrong categories, so the warning the present comment gives about reordering moves along with the array.

The smallest alternative is to compare the length with a literal 9 and keep the nine statements. That closes the silent drop, but it adds a third spot that has to be kept in step and does nothing about partial items. Another option is to find the properties by name from the enum through reflection. That would tie the item's property names to the spelling of the enum's names, which may well not match, and a mismatch would only surface at run time. Explicit setters are checked by the compiler and read almost like the present lines.

I keep the comparison with PEOenum next to the new one. Dropping it would change results in the opposite case: with ten enum names and a result of nine, the present code reports ERROR, while a check against the setters alone would accept it as COMPLETE. Requiring both to agree means no result that is refused today becomes accepted. With eight enum names and eight settings, the present code passes the guard and then fails when reading index 8, with eight categories already assigned; the new condition refuses it up front and assigns nothing.

Filling happens in three passes. The settings are first turned into strings, then into EntityItemAuditType objects, and only after all of them exist are they assigned. The first two passes are where a failure is plausible, and neither touches the item. I pass strings to the filling method because that is what the constructor receives now, and it avoids spelling out the element type of the query result. For a normal nine-element result every category gets an object built from the same text as before, and COMPLETE_FLAG is still set afterwards.

Nothing changes in how the item is filed or how impersonation ends; the finally block keeps its order. The setters and their delegate are private, and the array is static, so serialization of the object should not pick them up. The member names and the signature of DoCollect stay as they are. What a caller can notice is the ERROR answer when the two counts part ways, and a failed item without leftover categories. The comments describing the item and the mapping need to say so too.

A test should pin the order first: nine distinguishable settings, each checked on its own property, so that a swapped pair of setters fails. A second should have conversion fail at a middle position and check that the stored item has ERROR status and no category assigned by the collection. A third should pin the refusal when the result's length matches only one of the two counts. The query sits behind LSAPolicy, so the last two probably need a replaceable policy source or a direct exercise of the filling method.

@@ -1,7 +1,8 @@
 /*
  * Reads the audit event policy of a target through LSAPolicy, either locally or on the target's
- * server, and stores it as one auditeventpolicy_itemType. DoCollect fills the item's nine
- * categories by position from the query result and files it in collectedItems under a key built
+ * server, and stores it as one auditeventpolicy_itemType. The order of the nine categories is
+ * held once, in categorySetters. DoCollect fills either all of them from the query result or
+ * none, and files the item in collectedItems under a key built
  * from the object id, returning COMPLETE or ERROR. For a remote target, the iu.Impersonate call
  * before the policy is opened is paired with iu.Revert in the finally block.
  */
@@ -21,6 +22,25 @@
     [Serializable]
     public class auditeventpolicy_objectType : oval_objectType
     {
+        // Assigns one audit setting to its category on the item.
+        private delegate void CategorySetter(auditeventpolicy_itemType item, EntityItemAuditType setting);
+
+        // The categories in the order of the query result: the setter at index n takes the setting
+        // at position n, so reordering these lines assigns settings to the wrong categories. The
+        // length of this array is the number of categories that can be collected.
+        private static readonly CategorySetter[] categorySetters =
+        {
+            (item, setting) => item.system = setting,
+            (item, setting) => item.logon = setting,
+            (item, setting) => item.object_access = setting,
+            (item, setting) => item.privilege_use = setting,
+            (item, setting) => item.detailed_tracking = setting,
+            (item, setting) => item.policy_change = setting,
+            (item, setting) => item.account_management = setting,
+            (item, setting) => item.directory_service_access = setting,
+            (item, setting) => item.account_logon = setting
+        };
+
         private string getItemId()
         {
             // The key is the fixed prefix plus the object id; for example, id "oval:ex:obj:1"
@@ -31,7 +51,7 @@
         {
             var returnFlag = OvalEnum.Flag.NOT_COLLECTED_FLAG;
             // The item starts as EXISTS with an empty string value. It is stored even when
-            // collection fails, with its status switched to ERROR.
+            // collection fails, with its status switched to ERROR and no category assigned.
             auditeventpolicy_itemType collectedItem = new auditeventpolicy_itemType(t.GetNextItemId(), "", OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.EXISTS_STATUS);
 
             try
@@ -47,27 +67,21 @@
                     lsapolicy = new pelsaTro.Common.Helper.LSAPolicy(pelsaTro.Common.Helper.Net32Helper.GetServer(t));
                 }
                 var peoVals = lsapolicy.QueryAuditInformationPolicy();
-                // Positions are mapped only when the result length equals the number of PEOenum
-                // names; otherwise both the item and the returned flag report ERROR.
-                if (peoVals.Length != Enum.GetNames(typeof(pelsaTro.Common.Helper.LSAPolicy.PEOenum)).Length)
+                // Positions are mapped only when the result length equals both the number of PEOenum
+                // names and the number of categories mapped here, so that no setting is dropped
+                // unnoticed; otherwise both the item and the returned flag report ERROR.
+                if (peoVals.Length != Enum.GetNames(typeof(pelsaTro.Common.Helper.LSAPolicy.PEOenum)).Length
+                    || peoVals.Length != categorySetters.Length)
                 {
                     collectedItem.Status = OvalEnum.SCStatus.ERROR_STATUS;
                     returnFlag = OvalEnum.Flag.ERROR_FLAG;
                 }
                 else
                 {
-                    // Mapping is by position, from index 0 for system through index 8 for
-                    // account_logon, so reordering these lines assigns settings to the wrong
-                    // categories.
-                    collectedItem.system = new EntityItemAuditType(peoVals[0].ToString());
-                    collectedItem.logon = new EntityItemAuditType(peoVals[1].ToString());
-                    collectedItem.object_access = new EntityItemAuditType(peoVals[2].ToString());
-                    collectedItem.privilege_use = new EntityItemAuditType(peoVals[3].ToString());
-                    collectedItem.detailed_tracking = new EntityItemAuditType(peoVals[4].ToString());
-                    collectedItem.policy_change = new EntityItemAuditType(peoVals[5].ToString());
-                    collectedItem.account_management = new EntityItemAuditType(peoVals[6].ToString());
-                    collectedItem.directory_service_access = new EntityItemAuditType(peoVals[7].ToString());
-                    collectedItem.account_logon = new EntityItemAuditType(peoVals[8].ToString());
+                    var values = new string[peoVals.Length];
+                    for (int n = 0; n < values.Length; n++)
+                        values[n] = peoVals[n].ToString();
+                    fillCategories(collectedItem, values);
                     returnFlag = OvalEnum.Flag.COMPLETE_FLAG;
                 }
                 return returnFlag;
@@ -88,5 +102,17 @@
                     iu.Revert();
             }
         }
+
+        // Expects one value per entry of categorySetters, in the same order. Every setting is built
+        // before the first one is assigned, so a value that cannot be converted leaves the item's
+        // categories untouched.
+        private static void fillCategories(auditeventpolicy_itemType item, string[] values)
+        {
+            var settings = new EntityItemAuditType[categorySetters.Length];
+            for (int n = 0; n < settings.Length; n++)
+                settings[n] = new EntityItemAuditType(values[n]);
+            for (int n = 0; n < settings.Length; n++)
+                categorySetters[n](item, settings[n]);
+        }
     }
 }
